In a debug build, dumping a reflector summary entry prints nothing, and when translating its description fails, the rethrown exception has lost the place where it started. Make the dump show the entry's contents, and make such a failure traceable to its entry and origin.

_Debug is marked Conditional("DEBUG") and its body is empty, so calling it on an entry tells me nothing. GetDescription builds a TranslationData for "Products" and calls Translate, and its catch block does throw ex. That statement restarts the stack trace at the rethrow, so the frames inside the translation code are gone, and nothing says which entry was being translated.

I fill _Debug with one line holding iCount, sID and sName, and let the catch in GetDescription write the exception message, call _Debug, and rethrow with a bare throw. Reusing _Debug keeps the entry's format in one place. I print sName and not the translated description, because _Debug now runs after a failed translation and must not start another one. Wrapping the exception in a new one with more text would also give context, but it would change the type that callers catch; a bare throw passes on the same object, and only its stack trace becomes fuller.

For an entry with iCount 4, sID "R100" and sName "Reflector A", _Debug writes nothing today; it will write SummaryReflectorTypeData: iCount=4, sID='R100', sName='Reflector A'. If Translate throws with the message "bad section", the debug output today gets nothing from this catch; it will get SummaryReflectorTypeData.GetDescription failed: bad section, followed by that entry line. An entry without a product gets its own wording, so it cannot be mistaken for a product whose sID is empty. A null sID or sName still prints as empty quotes, which I accept.

ResultAreaData merges entries by sID and adds up their iCount, so those two values are the ones worth seeing when a total looks wrong. Both kinds of output exist only where DEBUG is defined, while the bare throw applies to every build. A test should attach a trace listener in a debug build and pin the line with and without a product. The failure path needs a translation that throws, which is probably harder to arrange; there the test should check that the same exception arrives.

@@ -114,7 +114,9 @@
       }
       catch (Exception ex)
       {
-        throw ex;
+        System.Diagnostics.Debug.WriteLine("SummaryReflectorTypeData.GetDescription failed: " + ex.Message);
+        this._Debug();
+        throw;
       }
 
       return sResult;
@@ -125,10 +127,22 @@
 
     #region for debugging only
 
+    /// <summary>
+    /// Writes the count and the product's sID and sName to the debug output. The name is left
+    /// untranslated, because GetDescription calls this method when a translation has failed.
+    /// </summary>
     [System.Diagnostics.Conditional("DEBUG")]
     public void _Debug()
     {
-
+      if (this.ProductSingleReflectorType == null)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format("SummaryReflectorTypeData: iCount={0}, no product set", this.iCount));
+      }
+      else
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format("SummaryReflectorTypeData: iCount={0}, sID='{1}', sName='{2}'",
+          this.iCount, this.ProductSingleReflectorType.sID, this.ProductSingleReflectorType.sName));
+      }
     }
     #endregion
   }
